Old-style Steam IDs in the admin list are handled crudely. If the list has any STEAM_0:… or [U:1:…] line at all, the diagnosis says "old format" and tells the admin to use their 17-digit ID, even when that line belongs to somebody else. When the line really is the admin's own ID, it never says so, and it never says which line to replace.

Old-style IDs should be converted and compared with the connecting account, so the diagnosis is right in both cases. When the list is available, the explanation should also quote the line it is based on. Existing callers must keep working unchanged.

Today `Diagnose` works down the non-blank lines in a fixed order. An exact match on `canonicalId` means Listed. A line equal to the bare 17 digits, when a canonical ID is known, means NeedsPrefix. Any line containing the digits means NearMatch. After those, the final loop runs whether or not the connection had Steam digits: if any line matches `OldSteamId`, the result is OldFormat. The enum's own comment describes OldFormat as "Present only as STEAM_0:/[U:1:...]", but the code never checks that the old-style line is this account. It checks only that some old-style line exists.

That produces two wrong answers. First, a server whose list carries another admin's old STEAM_0 entry gets OldFormat for every unlisted player. `Explain` then tells each of them the file has an old-style ID and gives them their own 17 digits, which suggests their entry is merely in the wrong format when really it is absent. Second, when the old line is the player's own, the message cannot say so. It hedges with "has an old-style Steam ID" and never says which line to replace. Both come from one cause: the old forms are matched as text and never turned into numbers.

The conversion is simple arithmetic, so I don't need a lookup or a heuristic. STEAM_X:Y:Z is account number 2Z+Y. [U:1:W] is account W. The 64-bit ID is 76561197960265728 plus the account number. I'll give `OldSteamId` named groups so a match exposes Y, Z and W. The set of strings it accepts stays exactly the same, because every part keeps the same `\d`/`\d+` shapes, and `IsMatch` callers inside the file are unaffected. A public helper next to `SteamDigits` will return the 17-digit string for an old-style line, or null. It returns null when the line is not old-style, when Y is anything other than 0 or 1, and when the account is zero or larger than 32 bits. Z is bounded before doubling so the long cannot overflow. Making it public mirrors `SteamDigits` and lets a test pin the conversion directly.

With that helper, OldFormat means what its comment says. When the connection has Steam digits, only an old-style line that converts to those digits counts. It is checked after NeedsPrefix and NearMatch, in the same block that already requires `digits != null`. When the connection is not a Steam ID, there is nothing to compare with. In that case I keep the present rule that any old-style line counts. It is the only informative thing to say there, and it keeps the non-Steam result unchanged.

One example under the current lines: connection "76561198000000001", no canonical ID, list ["STEAM_0:1:19867136"]. The result is OldFormat, with the advice "Valheim needs the 17-digit one: 76561198000000001." Under the new lines the helper gives 2·19867136+1 = 39734273, plus the base, which is 76561198000000001. That equals the digits, so the result is still OldFormat. The message now says the list contains this player under an old-style ID and to replace that line with exactly 76561198000000001, or with the canonical ID when one is known, matching what NeedsPrefix and NearMatch already recommend via `want`.

A second example: the same connection with list ["STEAM_0:0:5"]. Today that is OldFormat. Under the new lines it converts to 76561197960265738, which is a different person, so the result is Missing. The advice becomes "Add 76561198000000001 on its own line…", which is the correct instruction.

The second half of the feature is quoting the line. NeedsPrefix, NearMatch and OldFormat are all decided by one particular line. NearMatch especially is hard to act on without seeing it, because the stray characters it complains about are exactly what the admin cannot spot. `Explain` only receives the enum, so it cannot find the line. I'll split `Diagnose` into the public entry point and a private overload with an `out string line` that records the line each verdict rests on. Listed, NeedsPrefix, NearMatch and OldFormat set it; Empty and Missing leave it null. The public three-argument `Diagnose` delegates and discards the line, so every caller gets the same enum as before.

`Explain` gets a four-argument overload that takes the entries. The existing three-argument form becomes a forwarder passing null, so the call the server hub makes today compiles and returns the same list except for the new OldFormat wording for Steam connections. The two-argument form still routes through it. When entries are given, the overload re-runs the private diagnosis and uses the line only if that diagnosis agrees with the `problem` passed in. If a caller hands in a problem that does not match the list, we quote nothing rather than quote a misleading line. The line is shown raw inside quotes, not trimmed, so leading or trailing spaces on a NearMatch remain visible. It is not quoted for Listed, since repeating the exact ID the admin already has adds nothing.

The Missing explanation also benefits from the entries. When the connection has digits and the list holds old-style lines that none convert to this account, I'll add a sentence giving their count. It says none of them is the player's, and that anyone listed that way also needs the 17-digit form. This replaces the hint the old over-eager OldFormat was groping toward, without the false implication that the player is listed. Lines whose numbers cannot be converted are counted too; "not yours" is still true of them.

I considered converting old-style lines inside `Diagnose` and then reporting them as NearMatch, or adding a new enum member. Both would change what the server hub receives for cases it already handles, and a new member would fall into `Explain`'s `default` branch with the wrong text. Keeping the existing six verdicts and tightening OldFormat's meaning touches the fewest callers. I also left alone the contradiction between the Listed advice to restart and the closing "no restart needed" line. That is a separate matter from old-style IDs.

Text for non-Steam connections stays identical: the OldFormat `else` branch reproduces today's string for `digits == null` character for character. The enum comment for OldFormat needs rewriting, because it is currently only half true and will become accurate with the qualifier about non-Steam connections. Everything else in the switch stays as it is.

Tests should cover the following. Conversion of both old forms, including Y=1, and rejection of "STEAM_0:2:5", of "STEAM_0:0:0" and of an out-of-range W. OldFormat when the old line is the player's own. Missing when it belongs to someone else. OldFormat still being returned for a non-Steam connection. Identical output from the three-argument `Explain`. The quoted line appearing exactly as written for a NearMatch like "  76561198000000001 # me". And no quote when the passed problem disagrees with the list.

@@ -18,7 +18,10 @@
         NeedsPrefix,
         /// <summary>The number is there, but on a line with something else.</summary>
         NearMatch,
-        /// <summary>Present only as STEAM_0:/[U:1:...].</summary>
+        /// <summary>
+        /// This account is present only as STEAM_0:/[U:1:...]. When the connection is not a Steam ID there is nothing to
+        /// compare with, and any such line counts.
+        /// </summary>
         OldFormat,
         /// <summary>Listed exactly as configured and still refused.</summary>
         Listed
@@ -34,7 +37,9 @@
     {
         /// <summary>Steam IDs are exactly 17 digits, starting 7656119.</summary>
         static readonly Regex SteamId64 = new Regex("7656119\\d{10}");
-        static readonly Regex OldSteamId = new Regex(@"^\s*(STEAM_\d:\d:\d+|\[U:1:\d+\])\s*$", RegexOptions.IgnoreCase);
+        static readonly Regex OldSteamId = new Regex(@"^\s*(?:STEAM_\d:(?<y>\d):(?<z>\d+)|\[U:1:(?<w>\d+)\])\s*$", RegexOptions.IgnoreCase);
+        /// <summary>The 17-digit ID of account number 0; every account's ID is this plus its number.</summary>
+        const long SteamIdBase = 76561197960265728;
 
         /// <summary>The 17-digit form of whatever the server received, or null if it was not a Steam ID at all.</summary>
         public static string SteamDigits(string id)
@@ -42,6 +47,31 @@
             if (string.IsNullOrEmpty(id)) return null;
             var m = SteamId64.Match(id);
             return m.Success ? m.Value : null;
+        }
+
+        /// <summary>
+        /// The 17-digit form of an old-style line (STEAM_X:Y:Z is account 2Z+Y, [U:1:W] is account W), or null if the
+        /// line is not one or its numbers cannot be a Steam account.
+        /// </summary>
+        public static string OldToSteamDigits(string line)
+        {
+            if (string.IsNullOrEmpty(line)) return null;
+            var m = OldSteamId.Match(line);
+            if (!m.Success) return null;
+            long account;
+            if (m.Groups["w"].Success)
+            {
+                if (!long.TryParse(m.Groups["w"].Value, out account)) return null;
+            }
+            else
+            {
+                long z;
+                var y = m.Groups["y"].Value[0] - '0';
+                if (y > 1 || !long.TryParse(m.Groups["z"].Value, out z) || z > uint.MaxValue) return null;
+                account = z * 2 + y;
+            }
+            if (account <= 0 || account > uint.MaxValue) return null;
+            return (SteamIdBase + account).ToString();
         }
 
         public static AdminListProblem Diagnose(string connectionId, IList<string> entries) => Diagnose(connectionId, null, entries);
@@ -52,20 +82,34 @@
         /// </summary>
         public static AdminListProblem Diagnose(string connectionId, string canonicalId, IList<string> entries)
         {
+            string line;
+            return Diagnose(connectionId, canonicalId, entries, out line);
+        }
+
+        /// <summary>
+        /// The same verdict, together with the list line it rests on (exactly as written), or null for Empty and Missing.
+        /// An old-style line counts only when it works out to this connection's own number; if the connection is not a
+        /// Steam ID at all there is nothing to compare with, so any old-style line still counts.
+        /// </summary>
+        static AdminListProblem Diagnose(string connectionId, string canonicalId, IList<string> entries, out string line)
+        {
+            line = null;
             var lines = new List<string>();
             if (entries != null) foreach (var e in entries) if (!string.IsNullOrEmpty(e) && e.Trim().Length > 0) lines.Add(e);
             if (lines.Count == 0) return AdminListProblem.Empty;
 
             if (!string.IsNullOrEmpty(canonicalId))
-                foreach (var l in lines) if (l.Trim() == canonicalId) return AdminListProblem.Listed;
+                foreach (var l in lines) if (l.Trim() == canonicalId) { line = l; return AdminListProblem.Listed; }
 
             var digits = SteamDigits(connectionId);
             if (digits != null)
             {
-                foreach (var l in lines) if (l.Trim() == digits && !string.IsNullOrEmpty(canonicalId)) return AdminListProblem.NeedsPrefix;
-                foreach (var l in lines) if (l.Contains(digits)) return AdminListProblem.NearMatch;
+                foreach (var l in lines) if (l.Trim() == digits && !string.IsNullOrEmpty(canonicalId)) { line = l; return AdminListProblem.NeedsPrefix; }
+                foreach (var l in lines) if (l.Contains(digits)) { line = l; return AdminListProblem.NearMatch; }
+                foreach (var l in lines) if (OldToSteamDigits(l) == digits) { line = l; return AdminListProblem.OldFormat; }
             }
-            foreach (var l in lines) if (OldSteamId.IsMatch(l)) return AdminListProblem.OldFormat;
+            else
+                foreach (var l in lines) if (OldSteamId.IsMatch(l)) { line = l; return AdminListProblem.OldFormat; }
             return AdminListProblem.Missing;
         }
 
@@ -75,8 +119,16 @@
         /// What the server actually saw, in the order an admin should read it — the part they can check for themselves,
         /// before asking anyone.
         /// </summary>
-        public static List<string> Explain(string connectionId, string canonicalId, AdminListProblem problem)
+        public static List<string> Explain(string connectionId, string canonicalId, AdminListProblem problem) => Explain(connectionId, canonicalId, problem, null);
+
+        /// <summary>
+        /// The same, and when <paramref name="entries"/> is the list that was diagnosed, the line the verdict rests on is
+        /// quoted too, so the admin knows which one to change.
+        /// </summary>
+        public static List<string> Explain(string connectionId, string canonicalId, AdminListProblem problem, IList<string> entries)
         {
+            string line = null, found;
+            if (entries != null && Diagnose(connectionId, canonicalId, entries, out found) == problem) line = found;
             var digits = SteamDigits(connectionId);
             var want = string.IsNullOrEmpty(canonicalId) ? (digits ?? connectionId) : canonicalId; // the ID to put in the file
             var l = new List<string>
@@ -99,12 +151,23 @@
                     l.Add("adminlist.txt does list you, but with other characters on the same line (spaces, quotes, a comment). Put " + want + " alone on its own line.");
                     break;
                 case AdminListProblem.OldFormat:
-                    l.Add("adminlist.txt has an old-style Steam ID (STEAM_0:... or [U:1:...]). Valheim needs the 17-digit one" + (digits != null ? ": " + digits : "") + ".");
+                    if (digits != null)
+                        l.Add("adminlist.txt lists you, but under your old-style Steam ID (STEAM_0:... or [U:1:...]), which the server does not match. Replace that line with exactly: " + want);
+                    else
+                        l.Add("adminlist.txt has an old-style Steam ID (STEAM_0:... or [U:1:...]). Valheim needs the 17-digit one.");
                     break;
                 default:
                     l.Add("Add " + want + " on its own line to adminlist.txt in the server's save folder, next to worlds_local.");
+                    if (digits != null && entries != null)
+                    {
+                        var old = 0;
+                        foreach (var e in entries) if (!string.IsNullOrEmpty(e) && OldSteamId.IsMatch(e) && OldToSteamDigits(e) != digits) old++;
+                        if (old > 0) l.Add("adminlist.txt also has " + old + " old-style Steam ID" + (old == 1 ? "" : "s") + " (STEAM_0:... or [U:1:...]), and none of them is yours. Anyone listed that way needs the 17-digit form as well.");
+                    }
                     break;
             }
+            if (line != null && problem != AdminListProblem.Listed)
+                l.Add("The line in adminlist.txt this comes down to: \"" + line + "\"");
             l.Add("The server picks up changes to adminlist.txt straight away, no restart needed.");
             return l;
         }
